The screen manager creates its audio engine, wave bank and sound bank in its graphics content loading step. That step runs again whenever the graphics device is recreated. Each time, a fresh set of audio objects replaces the shared static ones, and the old set is never released. Cues already playing keep pointing at an engine that nothing updates any more. Nothing releases the audio when the game shuts down either. Audio should be set up exactly once, before any screen loads, stay the same across device changes, and be released when the manager goes away.

Today `LoadContent` does two unrelated jobs. It loads graphics content: the sprite batch, the font, the blank texture and the text background. It also builds the whole audio stack: `audioEngine`, then `waveBank` and `soundBank`, both built on that engine. In XNA, a `DrawableGameComponent` calls `LoadContent` from `Initialize`. It also calls it again whenever the graphics device is created anew, and pairs that with `UnloadContent` when the device goes away. Graphics resources have to follow the device. The audio engine has nothing to do with the device, but because it is built in the same method it is rebuilt too.

A rebuild assigns new objects to the three static fields and drops the old ones without disposing them. The old engine keeps its native resources until the finalizer runs. Worse, any `Cue` taken from the old sound bank is still tied to the old engine. The gameplay screen holds its music in `musicCue`, fetched from `ScreenManager.soundBank`, and pumps `ScreenManager.audioEngine.Update()` every frame. After a device change that call reaches the new engine, so the music that is playing probably stalls or never finishes cleanly. `UnloadContent` only forwards to the screens and never touches audio, so nothing pairs with the creation. The manager also never disposes the audio at shutdown.

Take a concrete case. The game starts and `LoadContent` runs once, giving engine A with banks A. The player starts gameplay, and `musicCue` comes from sound bank A. The device is recreated, `LoadContent` runs a second time, and the statics now point at engine B. From then on the gameplay screen updates engine B while its cue lives on engine A. Engine A is never disposed. After the change `LoadContent` can run any number of times and the statics keep pointing at the single engine built at start-up.

The cleanest home for one-time setup is `Initialize`. The audio has to exist before `base.Initialize()`, because that call triggers `LoadContent`, which loads every screen added so far. Those screens, and later ones through `AddScreen`, may ask `soundBank` for cues while loading. So the three constructors move to the top of `Initialize`, in the same order and with the same paths. The engine comes first because both banks take it as a constructor argument. `isInitialized` is still set after `base.Initialize()`, so the existing split between deferred and immediate screen loading does not change.

I considered keeping creation in `LoadContent` behind a null check. That would also stop the repeat creation, but it hides one-time work inside a method whose job is to follow the device, and it still leaves nothing to release the objects. Another option is disposing audio in `UnloadContent` and rebuilding it in `LoadContent`. That would cut off playing cues on every device change, which is the very symptom being fixed. So I reject both.

Release goes in an override of `Dispose(bool)`, which `GameComponent` exposes and `DrawableGameComponent` already overrides. When `disposing` is true, the sound bank and wave bank are disposed before the engine they depend on, and each static is set back to null. The base call comes last. The null checks matter here because a manager can be disposed without ever having been initialized, and then the fields were never set.

The comment on the static fields says all three stay null until `LoadContent` has run, and that becomes false. It now has to say they are set in `Initialize` and cleared again on disposal. The comment about constructor order moves with the constructors.

Callers see no difference in how they reach the audio. `ScreenManager.soundBank.GetCue`, `PlayCue` and `audioEngine.Update()` keep the same names and types. The objects are available slightly earlier in the same initialization pass, so any call that works today still works. A test should check that `LoadContent` called twice leaves `audioEngine`, `waveBank` and `soundBank` pointing at the same instances as before. It should check that screens added before initialization can get a cue during their own `LoadContent`. It should also check that disposing the manager leaves all three fields null, and that disposing an uninitialized manager does not throw.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Static so other classes can reach the audio as ScreenManager.soundBank. All three stay
-        /// null until LoadContent has run.
+        /// null until Initialize has run, and are set back to null when the manager is disposed.
         /// </summary>
         public static AudioEngine audioEngine;
         public static WaveBank waveBank;
@@ -92,33 +92,37 @@
         /// </summary>
         public override void Initialize()
         {
-            base.Initialize();
-
-            // Set only after base.Initialize, so screens added from now on load their own content
-            // in AddScreen. Screens added earlier are loaded by the loop in LoadContent.
-            isInitialized = true;
-        }
-
-
-        /// <summary>
-        /// Load your graphics content.
-        /// </summary>
-        protected override void LoadContent()
-        {
-            // Load content belonging to the screen manager.
-            ContentManager content = Game.Content;
-
-            spriteBatch = new SpriteBatch(GraphicsDevice);
-            font = content.Load<SpriteFont>("menufont");
-            blankTexture = content.Load<Texture2D>("blank");
-            textBackground = content.Load<Texture2D>("edittextmenu");
-
+            // Audio does not depend on the graphics device, so it is created once here rather
+            // than in LoadContent, which runs again whenever the device is recreated. It must
+            // exist before base.Initialize, because that loads the screens and they may fetch
+            // cues from the sound bank.
             // The engine must be created first, because the wave bank and sound bank both take it
             // as a constructor argument.
             audioEngine = new AudioEngine(@"Content/MaxFunTimes.xgs");
             waveBank = new WaveBank(audioEngine, @"Content/Wave Bank.xwb");
             soundBank = new SoundBank(audioEngine, @"Content/Sound Bank.xsb");
 
+            base.Initialize();
+
+            // Set only after base.Initialize, so screens added from now on load their own content
+            // in AddScreen. Screens added earlier are loaded by the loop in LoadContent.
+            isInitialized = true;
+        }
+
+
+        /// <summary>
+        /// Load your graphics content.
+        /// </summary>
+        protected override void LoadContent()
+        {
+            // Load content belonging to the screen manager.
+            ContentManager content = Game.Content;
+
+            spriteBatch = new SpriteBatch(GraphicsDevice);
+            font = content.Load<SpriteFont>("menufont");
+            blankTexture = content.Load<Texture2D>("blank");
+            textBackground = content.Load<Texture2D>("edittextmenu");
+
             // Tell each of the screens to load their content.
             foreach (GameScreen screen in screens)
             {
@@ -139,6 +143,38 @@
             {
                 screen.UnloadContent();
             }
+        }
+
+
+        /// <summary>
+        /// Releases the audio, which lives for the whole run of the game rather than
+        /// following the graphics device.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The banks are released before the engine they depend on.
+                if (soundBank != null)
+                {
+                    soundBank.Dispose();
+                    soundBank = null;
+                }
+
+                if (waveBank != null)
+                {
+                    waveBank.Dispose();
+                    waveBank = null;
+                }
+
+                if (audioEngine != null)
+                {
+                    audioEngine.Dispose();
+                    audioEngine = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
